If anything goes wrong while the app starts, for instance one of the two list loads fails on a short network drop, the app can never become ready. Calling startup again returns at once and does nothing, so the only cure is restarting the whole client.

Startup should be repeatable after a failure, and views should be able to observe that the last attempt failed so they can offer a retry. A repeat should not redo parts that already succeeded. The caller must still receive the original exception, and calls made during or after a successful startup should keep returning immediately.

OnStartup guards itself with _onStartupInvoked. Interlocked.Exchange writes 1 and returns the previous value, so the first caller sees 0 and goes on, and everyone after that sees 1 and returns. Nothing in the startup path ever puts the value back. That is right while startup is running and after it has succeeded, but it is also what happens after a failure, and there it is a dead end. The comment above Task.WhenAll even says so: if either load throws, IsReady stays false and startup cannot run again.

The awkward part is how quiet the second call is. Say the client context loads, the chat session list load throws and the persona list load succeeds. Today the first call to OnStartup throws, IsReady is false and _onStartupInvoked is 1. A second call gets 1 back from the exchange and returns a task that completes successfully, with IsReady still false. A caller that retries therefore sees no error and no progress, and a view bound to IsReady cannot tell a slow startup from a dead one.

The core of the change is to separate "running or completed" from "failed". I wrap the startup steps in a try block, and in the catch I set _onStartupInvoked back to 0 and rethrow with a bare throw. The caller still gets the same exception with its stack trace, exactly as an awaited failure reaches it now. On success the flag stays at 1, so later calls keep returning at once, and so do calls that arrive while an attempt is in progress.

For the views I add an observable HasStartupFailed with a private setter, in the same shape as IsReady. It becomes true in the catch and goes back to false when a new attempt begins, so a retry prompt can appear and disappear through ordinary binding. I prefer this to showing an error dialog from inside OnStartup. How a failed start is presented belongs to whoever hosts the view model, and that host already receives the exception; a dialog raised here might duplicate a message it shows itself.

Order matters in the catch. I release the flag before raising HasStartupFailed, because a property change handler runs synchronously and may decide to call OnStartup straight away. If the property were raised first, that call would read 1 from the exchange and be dropped, which is the very behaviour I am removing. Resetting HasStartupFailed to false happens inside the try for a related reason: should a handler throw at that moment, the flag is still released.

Simply rerunning everything would be the shortest version, but I do not like it. The client context may already be in use after a partial failure; the persona list, for one, derives IsUsageSummaryVisible from IsClientContextLoaded. Fetching the context again could swap it underneath consumers for no gain. So the context step runs only while IsClientContextLoaded is false. On a first attempt that property starts out false, so nothing differs there.

The two lists get the same treatment through one private field each and two small helper methods, LoadChatSessionListOnce and LoadPersonaListOnce. Each awaits its load command and sets its field only after the await completes, so a load that throws leaves the field false and is tried again. A list that did load is left alone, which spares a second request and avoids disturbing whatever the user may already have selected in it. I keep these fields on the root view model because "loaded during startup" is a fact about startup; a refresh that the user triggers through LoadCommand directly has no reason to consult them.

Going back to the example under the new code: the first call throws as before, but leaves _onStartupInvoked at 0, HasStartupFailed at true and the persona field at true. The second call reads 0 from the exchange, clears HasStartupFailed, skips the context and the persona list, and loads only the chat sessions. If that works, IsReady becomes true and HasStartupFailed stays false. If it throws again, the state returns to what it was after the first failure and a third call is possible.

A second example is a failure in LoadClientContext itself. Today neither list load starts and the object is stuck. With the change IsClientContextLoaded is still false and both list fields are false, so the next call starts from the top. The separate case where the provider finishes without an exception but leaves ClientContext null is not treated as a failure: the lists still load, IsReady still becomes true and the flag remains 1. I keep that as it is, since the existing comment describes it as intended.

Releasing the flag is only safe if no work from the failed attempt is still going. Task.WhenAll gives me that, because its task does not complete until both inputs have completed, even when one of them faults early. The persona load therefore cannot overlap with its own retry. I say this in the comment there, since replacing WhenAll with something that returns sooner would quietly break the guarantee.

One thing still has to be checked: a chat session load that fails halfway may leave some items behind, and the retry then runs the same command again. The command probably starts by clearing its collection, as a refresh would need, but that is worth confirming. Likewise, a load command that swallows its own errors would count as loaded here, just as it lets IsReady become true today.

Tests should pin down that a failing list load surfaces its exception, leaves IsReady false and sets HasStartupFailed; that a second call then reaches IsReady true; and that the provider and the list that succeeded are each invoked only once across both calls. I would add one where a HasStartupFailed handler calls OnStartup immediately, to hold the order in the catch, and one where a second call during a pending attempt returns without starting another load. The comments on the flag and in OnStartup describe one-shot startup, so they have to change with the behaviour.

@@ -2,6 +2,8 @@
  * Root view model that owns the child view models, a persona lookup table, a dialog stack, a
  * navigation stack and access to registered services. OnStartup loads the client context first,
  * then loads the chat session list and the persona list together, and only then sets IsReady.
+ * If a step fails, HasStartupFailed is set and OnStartup can be called again; the new attempt
+ * runs only the steps that have not succeeded yet.
  * Children talk back to this object through the messenger. A PersonaListLoaded message refills the
  * persona table, and a ChatSessionSelected message brings the chat session view to the front.
  * Navigate empties the stack one pop at a time and then pushes the target, and any view model that
@@ -43,12 +45,15 @@
     private readonly List<INavigableViewModel> _navigableViewModelStack = [];
 
     /// <summary>
-    /// Kept as an int so Interlocked.Exchange can set it atomically; 1 means startup has already
-    /// begun.
+    /// Kept as an int so Interlocked.Exchange can set it atomically; 1 means startup is running or
+    /// has completed. A failed attempt sets it back to 0.
     /// </summary>
     private int _onStartupInvoked = 0;
     private bool _isClientContextLoaded = false;
+    private bool _isChatSessionListLoaded = false;
+    private bool _isPersonaListLoaded = false;
     private bool _isReady = false;
+    private bool _hasStartupFailed = false;
 
     public App(IServiceProvider serviceProvider, IClientContextProvider clientContextProvider)
     {
@@ -98,10 +103,23 @@
         private set => SetProperty(ref _isReady, value);
     }
 
+    /// <summary>
+    /// True from the moment a startup attempt fails until the next call to OnStartup begins.
+    /// </summary>
+    public bool HasStartupFailed
+    {
+        get => _hasStartupFailed;
+        private set => SetProperty(ref _hasStartupFailed, value);
+    }
+
+    /// <summary>
+    /// Rethrows the exception of a failed step. After such a failure it can be called again to
+    /// retry.
+    /// </summary>
     public async Task OnStartup()
     {
-        // Only the first caller gets past this point; later or concurrent calls return at once
-        // without waiting for startup to finish.
+        // Only one caller at a time gets past this point, and none after a successful startup; the
+        // others return at once without waiting for startup to finish.
         if (Interlocked.Exchange(ref _onStartupInvoked, 1) == 1)
         {
             return;
@@ -112,19 +130,55 @@
             return;
         }
 
-        await _clientContextProvider.LoadClientContext();
-        // If the provider leaves ClientContext null this stays false, but the two list loads below
-        // still run.
-        IsClientContextLoaded = _clientContextProvider.ClientContext is not null;
-
-        // Both loads run at the same time. If either throws, IsReady stays false, and startup
-        // cannot run again because the flag above is already set.
-        await Task.WhenAll(
-            ChatSessionList.LoadCommand.ExecuteAsync(null),
-            ChatSessionPersonaList.LoadCommand.ExecuteAsync(null)
-        );
+        try
+        {
+            HasStartupFailed = false;
+
+            // A retry keeps the client context that an earlier attempt has loaded.
+            if (!IsClientContextLoaded)
+            {
+                await _clientContextProvider.LoadClientContext();
+                // If the provider leaves ClientContext null this stays false, but the two list
+                // loads below still run.
+                IsClientContextLoaded = _clientContextProvider.ClientContext is not null;
+            }
+
+            // Both loads run at the same time. WhenAll waits for both even if one throws, so no
+            // load is still running when the flag is released below.
+            await Task.WhenAll(LoadChatSessionListOnce(), LoadPersonaListOnce());
+        }
+        catch
+        {
+            // The flag is released first, so a listener that reacts to HasStartupFailed can call
+            // OnStartup again right away.
+            Interlocked.Exchange(ref _onStartupInvoked, 0);
+            HasStartupFailed = true;
+            throw;
+        }
 
         IsReady = true;
+    }
+
+    /// <summary>
+    /// Does nothing if an earlier startup attempt has already loaded the list. A load that throws
+    /// is not counted, so the next attempt runs it again.
+    /// </summary>
+    private async Task LoadChatSessionListOnce()
+    {
+        if (!_isChatSessionListLoaded)
+        {
+            await ChatSessionList.LoadCommand.ExecuteAsync(null);
+            _isChatSessionListLoaded = true;
+        }
+    }
+
+    private async Task LoadPersonaListOnce()
+    {
+        if (!_isPersonaListLoaded)
+        {
+            await ChatSessionPersonaList.LoadCommand.ExecuteAsync(null);
+            _isPersonaListLoaded = true;
+        }
     }
 
     internal Persona? GetPersonaOrDefault(Guid? personaId)
